The boss only adds small copies at the two spawn points inside each jump. The timer meant for spawning copies counts up every frame but nothing reads it. Designers want an optional inspector setting that also spawns copies at a fixed interval while the boss chases. Left unset, the fight must play exactly as it does today.

Today `chibiSuikaTime` grows by `Time.deltaTime` every frame. `INITIALIZE3` sets it to 0 when the boss reaches full size, and `ChibiSuika` sets it to 0 each time a copy spawns. Nothing compares it with anything, so it does not affect the fight. The only spawns are the `ChibiSuika()` call in `MOVE_PLAYER` just before a jump and the one in `Time2` at the top of the leap. Fight pacing is therefore tied to the jump cycle, and a designer has no way to add pressure during the walking phase.

I'll add a public `chibiSuikaInterval` field that defaults to 0. Zero or less turns the periodic spawn off, so existing scenes behave as they do now. In `MOVE_PLAYER`, after the jump check and before the footstep sound, I check `chibiSuikaInterval > 0 && chibiSuikaTime >= chibiSuikaInterval` and call `ChibiSuika()`. I route the spawn through `ChibiSuika` instead of calling `Instantiate` directly. That way the 80% HP flag, the cap of 15 in `chibiSuikaCnt` and the timer reset stay in one place. Copies also keep going into `chibiSuikaArray`, which other code uses to remove or clear copies.

`ChibiSuika` returns early without resetting the timer when the flag is off or the list is full. In that case the check fires every chasing frame, but it does nothing until HP drops or a copy is removed, and then one copy appears right away. I think that is acceptable and cheap. The timer keeps running through the jump states, and jump spawns reset it. Because of that, periodic spawns probably fit between jumps and do not stack on top of them. The check sits after the jump branch, which returns, so a frame that starts a jump never spawns twice. A test should confirm three things: interval 0 gives exactly today's spawns, nothing spawns above 200 HP, and the list never exceeds 15.

Example: HP is 190 (at or below 200, so the flag is set), the interval is 2 and `chibiSuikaTime` is 2.5 during a chase. The current code spawns nothing until the next jump; with the change one copy spawns on that frame and the timer restarts at 0. With HP at 220, neither version spawns.

@@ -81,6 +81,11 @@
     public GameObject chibiSuika;    //チビスイカのプレハブ
     private float chibiSuikaTime = 99;      //チビスイカを出すまでの時間
     /// <summary>
+    /// Seconds between extra copies spawned while chasing, measured on chibiSuikaTime. Zero or
+    /// less turns the periodic spawn off, so only the jumps spawn copies.
+    /// </summary>
+    public float chibiSuikaInterval = 0;    //チビスイカを定期的に出す間隔
+    /// <summary>
     /// Spawn cap: ChibiSuika stops adding copies once the list holds 15 entries.
     /// </summary>
     private int chibiSuikaCnt = 15;       //チビスイカの最大数
@@ -324,6 +329,14 @@
                     return;
                 }
 
+                //一定の時間が経ったらチビを出す
+                if (chibiSuikaInterval > 0 && chibiSuikaTime >= chibiSuikaInterval)
+                {
+                    // ChibiSuika still checks the HP threshold and the cap, and resets
+                    // chibiSuikaTime only when a copy actually spawns.
+                    ChibiSuika();
+                }
+
                 //足音のSE
                 if (ashiotoStartTime + 1.0f < Time.time)
                 {
